A receiver report can carry several report blocks, one per source, but parsing one only ever gives back the first. If the block about our own stream comes second or later, its loss and jitter figures are lost. Let callers of Parse also pass the SSRC they care about and get the report with that source's block, or null if it has none. Parsing without an SSRC must behave as it does today.

Parse reads words at fixed positions 0 to 7: two words of header and sender SSRC, then one block of six words. Whatever the report count says, the fields ending in _1 come from the first block. With a single peer that is enough, but a report from an endpoint that hears several sources lists them in its own order, and nothing lets a caller ask for the block about a particular one.

I want an overload that takes the SSRC and leaves the existing signature alone, because RTCPCompoundPacket enqueues the result of Parse(receiverData) and must keep getting the first block. Exposing every block as a list would need a new type beside the _1 fields, which is more than the need calls for. Instead, the overload copies a later block over the place of the first in a clone of the data and hands that to the existing Parse. The field layout then stays described in one method, the caller's array is not modified, and the returned object is an ordinary RTCPPacketRR.

Take a 56-byte report with a count of 2, whose first block is about 0x1111 and second about 0x2222. Today Parse gives SSRC_1 as 0x1111, and the second block, starting at byte 32, is never looked at. Asked for 0x2222, the new overload finds that the first block does not match, copies bytes 32 to 55 to byte 8, parses again and returns a report whose SSRC_1 is 0x2222 with that block's figures. Asked for 0x3333, it runs out of blocks and returns null. I prefer null to falling back on the first block, since figures about another stream would look perfectly valid and mislead the caller.

The first block is compared before the count is consulted. That matters because RTCPManager creates its report by setting only SSRC_1 in the initialiser, so the count may well go out as 0 with a block still present; whether it is set later has to be checked. Parse reads that block today regardless, and the overload should agree with it. Later blocks are considered only while they are within the count and fit completely in the data. A count of 2 in a 40-byte array therefore gives null for a source that is not in the first block, rather than a copy past the end. Data too short for the first block fails exactly as the one-argument Parse fails, because that call comes first.

The header fields are untouched by the copy, so the report count in the result still describes the packet as received, and the summary should say so. The comment at the top also needs to mention the search. Tests should pin down a match in the first block, a match in the last, no match, a count of 0 with a matching first block, the truncated case, and that the input array is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
- * Builds and reads an RTCP receiver report, payload type 201, that carries a single report block.
+ * Builds and reads an RTCP receiver report, payload type 201, and holds a single report block.
  * GetDataByte packs version, padding, report count, type and length into the first 32-bit word,
  * then writes the sender SSRC and the block fields one word at a time through ConvertBytes. Parse
- * does the reverse, reading words with Row at fixed positions 0 to 7. RTCPManager builds one of
- * these for its receiver report, and RTCPCompoundPacket.GetPackets calls Parse for type 201.
+ * does the reverse, reading words with Row at fixed positions 0 to 7, so it takes the first block.
+ * Given an SSRC as well, Parse searches all blocks for the one about that source. RTCPManager
+ * builds one of these for its receiver report, and RTCPCompoundPacket.GetPackets calls Parse for
+ * type 201.
  */
 namespace Ozeki.VoIP
 {
@@ -119,5 +121,38 @@
             p.DLSR_1 = Row(data, 7);
             return p;
         }
+
+        /// <summary>
+        /// Parse RR binary data, taking the block fields from the report block about the given source.
+        /// The header fields, RC included, still describe the whole packet as received.
+        /// </summary>
+        /// <returns>The report, or null if it has no block about that source.</returns>
+        public static RTCPPacketRR Parse(byte[] data, uint sourceSSRC)
+        {
+            // The header word and the sender SSRC come before the blocks of six words each.
+            const int firstBlock = 2 * 4;
+            const int blockSize = 6 * 4;
+
+            // The first block is read whatever RC says, as in the other Parse.
+            var report = Parse(data);
+            if (report.SSRC_1 == sourceSSRC)
+                return report;
+
+            // Each later block is moved to the place of the first one, where Parse reads it.
+            var moved = (byte[])data.Clone();
+            for (int i = 1; i < report.RC; i++)
+            {
+                int offset = firstBlock + i * blockSize;
+                if (offset + blockSize > data.Length)
+                    break;
+
+                Array.Copy(data, offset, moved, firstBlock, blockSize);
+                report = Parse(moved);
+                if (report.SSRC_1 == sourceSSRC)
+                    return report;
+            }
+
+            return null;
+        }
     }
 }
